In a no-limit item tournament, the rule for which items get the free no-limit button is written out twice, once with an event pouch and once without. State it once, so the two cases cannot drift apart, with every item treated as it is today.

Inside the no-limit event block, the constructor splits on tourney.m_bEventPouch. Without a pouch, an item qualifies when m_iEventType is EVENT_ALL or m_lstEventTarget contains its ID. With a pouch, the same two tests appear again, each with mEnableInfiItem attached, followed by a whole button construction, the forced Enable, mNoLimitMode and the return. The only real difference between the cases is that a pouch additionally demands mEnableInfiItem, but a reader has to compare two long conditions to find that out. A change to the targeting rule or the button arguments must also be made in both arms.

The pouch condition has the form (A and I) or (B and I), which is (A or B) and I. So the extra demand can move to the outer test: enter the block when there is no pouch or when mEnableInfiItem holds, then apply the plain targeting test once. The pouch arm then has nothing left to do. I could instead pull the button construction into a helper, but that would keep both conditions, and the conditions are the part most likely to diverge. Keeping the existing nesting also leaves the targeting test itself untouched.

Take a pouch event with EVENT_ALL and mEnableInfiItem false. Today the first test fails, the pouch arm evaluates true and false, and no no-limit button is built; with the new outer test, both halves are false and the block is skipped, so the result is the same. With a pouch, mEnableInfiItem true and a listed item, today the pouch arm builds the button; afterwards the shared body does. Without a pouch, mEnableInfiItem plays no part before or after.

One small difference is that a pouch event with mEnableInfiItem false no longer consults m_lstEventTarget, which is only a read. The surviving body has to match the pouch body argument for argument, including the true flag and INGAME_USE_ITEM_SLOT_FIRST, so that has to be checked before the second copy goes. A test should cover pouch on and off, mEnableInfiItem on and off, and an item that is targeted by EVENT_ALL, by the list, or not at all. Only targeted items that have no pouch or are available as infinite should end up in no-limit mode.

@@ -135,22 +135,10 @@
             && RoomManager.Instance.CurTournament.m_eEventMode == gs.EVENTMATCH_EVENT_MODE.EVENT_MODE_NOLIMITITEM)
         {
             Tournament tourney = RoomManager.Instance.CurTournament;
-            if (false == tourney.m_bEventPouch)
+            if (false == tourney.m_bEventPouch || mEnableInfiItem)
             {
                 if ((tourney.m_iEventType == (int)EventMatch.EVENT_TARGET.EVENT_ALL) ||
                     (tourney.m_lstEventTarget.Contains(mItemInfo._nItemId)))
-                {
-                    button = new UI_InGameUseItemImgBtn(this, enable, mItemInfo, textname, textname + "_click",
-                           TextureMgr.AlignOPT.LEFT_TOP, 0, 0, ConstEHeader.EHTYPE.EHTYPE_INGAME, true, ItemUse.INGAME_USE_ITEM_SLOT.INGAME_USE_ITEM_SLOT_FIRST);
-                    button.Enable = true;
-                    mNoLimitMode = true;
-                    return;
-                }
-            }
-            else
-            {
-                if ((tourney.m_iEventType == (int)EventMatch.EVENT_TARGET.EVENT_ALL && mEnableInfiItem) ||
-                    (tourney.m_lstEventTarget.Contains(mItemInfo._nItemId) && mEnableInfiItem))
                 {
                     button = new UI_InGameUseItemImgBtn(this, enable, mItemInfo, textname, textname + "_click",
                            TextureMgr.AlignOPT.LEFT_TOP, 0, 0, ConstEHeader.EHTYPE.EHTYPE_INGAME, true, ItemUse.INGAME_USE_ITEM_SLOT.INGAME_USE_ITEM_SLOT_FIRST);
